Every save pass rewrites each stat, option and objective key through SaveGame, even when the value has not changed, and every call to Save flushes PlayerPrefs to storage whether or not anything new was written. Saves happen often, and flushing rewrites the whole preferences store on mobile platforms, so this is wasted disk work on a hot path. Saving should only write values that actually differ from what is stored, and should only flush when something has changed since the last flush. What callers read back must stay exactly the same.

Today SetInt and SetLong pass straight through to PlayerPrefs after the lazy init. SerializeItem with save set to true calls SetInt for every key it is handed. Per-type stats, objectives and ability slots go through it, probably in loops, so one save pass touches dozens of keys. Most of those values are the same as last time: a level count, an ability slot, the music volume at 100. Save then calls PlayerPrefs.Save unconditionally. On platforms where preferences live in a single file, that rewrites the whole file even if the session never changed a value.

The cost does not come from the init check, which is a single static bool. It comes from two things. Writes dirty the store even when they write the value it already holds, and the flush does not care whether anything is dirty. Both can be fixed inside this wrapper without touching a caller.

For the writes I compare before writing. PlayerPrefs reads come from memory on the usual platforms, so a read is probably far cheaper than a write that marks the store changed. In SetInt the trick is to pick a default that can never equal the value being written: GetInt( key, ~val ). Bitwise complement never equals its input, and that holds for every int including int.MinValue and int.MaxValue. So a missing key, or a key that holds another type, reads back as ~val, fails the comparison, and gets written as before. Only a stored int equal to val is skipped. I avoid HasKey because it would cost a second lookup and still would not catch a key of the wrong type.

SetLong stores val.ToString(), and long formatting never produces an empty string. So GetString( key, string.Empty ) equal to the formatted value means the exact string is already stored. A missing key, or a legacy int entry under the same key, reads back empty and gets written. That keeps the migration behaviour GetLong relies on: an old int entry is still replaced by a string the first time the value is set. I format the value once and reuse it for the comparison and the write.

For the flush I add a static dirty flag. Every real write sets it. That includes the writes inside init: DeleteAll with the gameversion SetInt when the save format changes, and the gameversionstring SetString when the build's version string changes. ResetAll also sets it, so the wipe is flushed on the next Save. Save returns early when the flag is clear, and otherwise calls PlayerPrefs.Save and clears it. Save still does not call init, which matches the header comment. If nothing ran init or ResetAll yet, nothing was written through the wrapper and there is nothing to flush.

I considered keeping an in-memory copy of every value so that even the comparison read is skipped. I rejected it. It duplicates state PlayerPrefs already holds in memory. It would have to stay coherent across DeleteAll and the version wipe. And it adds the most complexity for the smallest gain. The compare-then-write check plus the dirty flag removes the disk work, which is the expensive part.

One assumption needs checking. If some code elsewhere writes to PlayerPrefs directly and relies on SaveGame.Save to flush it, that write no longer sets the flag and may not be flushed until the next wrapper write or until Unity's own flush on quit. From what I know of the program, everything goes through SaveGame.SetInt, SetLong and SerializeItem, so this is probably fine, but it still has to be confirmed. The header comment must also describe the new behaviour, since it currently documents the wrapper as a plain pass-through.

Two examples. Say the music volume is stored as 100 and a save pass runs SerializeItem on opt_music_volume with iMusicVol at 100. Today SetInt writes 100 again and Save flushes the file. With the new lines GetInt( "opt_music_volume", -101 ) returns 100, the write is skipped, and if no other key changed, Save returns without flushing. If the stored volume is 80 instead, GetInt returns 80, which differs from 100, so the write happens, dirty is set, and Save flushes exactly as before.

For the high score: say LocalHighscore is an old int entry of 1200 and SetLong writes 1500. GetString returns empty, which is not "1500", so the string is written and marked dirty. GetLong afterwards parses "1500" as it does today. A later SetLong with 1500 reads "1500" back and does nothing.

Edge cases to cover. Writing 0 to a missing key must still create it, because GetInt defaults to -1 there and the write goes through. After ResetAll, a following Save must flush even if nothing else is set. The first run after a format change must flush the recorded gameversion on the first Save, because init set the flag. Callers see the same reads and the same return values. The only difference they could observe is the timing of disk flushes.

Tests should pin down several things. Setting a key to its current value leaves the store undirtied. Save with no prior writes does not call PlayerPrefs.Save. Save after a changed write, after ResetAll, and after the init wipe does flush. SetLong over a legacy int key still converts it to a string entry. Reading back through GetInt, GetLong and SerializeItem gives the same values as before for all of these sequences.

@@ -3,13 +3,17 @@
  * Save and ResetAll. The init wipes all stored preferences when the stored save-format number
  * differs from globalSaveVersion. It also raises isNewVersion when the build's version string has
  * changed from a non-empty stored one. Long values are stored as strings, and GetLong falls back
- * to an int entry under the same key when no string is stored.
+ * to an int entry under the same key when no string is stored. A set that would store the value
+ * already held is skipped, and Save only flushes to storage when something has been written or
+ * wiped since the last flush.
  */
 using UnityEngine;
 
 public class SaveGame: MonoBehaviour
 {
 	static bool initialized;
+	// True when PlayerPrefs holds changes that have not been flushed by Save yet.
+	static bool dirty;
 	static int globalSaveVersion = 6;
 
 	public static bool isNewVersion;
@@ -28,6 +32,7 @@
 			{
 				PlayerPrefs.DeleteAll();
 				PlayerPrefs.SetInt( "gameversion", globalSaveVersion );
+				dirty = true;
 			}
 
 			string gameVersionString = GameState.VersionString;
@@ -36,6 +41,7 @@
 			if( prevVersionString != gameVersionString )
 			{
 				PlayerPrefs.SetString( "gameversionstring", gameVersionString );
+				dirty = true;
 
 				// An empty previous string means nothing was recorded, or the prefs were just
 				// wiped above, so only a change from a real earlier version string counts as new.
@@ -50,7 +56,14 @@
 	public static void SetInt( string key, int val, bool save = true )
 	{
 		init();
+		// ~val can never equal val, so a missing key or one holding another type always reads
+		// back as different and gets written.
+		if( PlayerPrefs.GetInt( key, ~val ) == val )
+		{
+			return;
+		}
 		PlayerPrefs.SetInt( key, val );
+		dirty = true;
 	}
 
 	public static int GetInt( string key, int defaultVal )
@@ -61,7 +74,15 @@
 	public static void SetLong( string key, long val, bool save = true )
 	{
 		init();
-		PlayerPrefs.SetString( key, val.ToString() );
+		string sVal = val.ToString();
+		// long.ToString never yields an empty string, so the empty default marks a missing key
+		// or one stored as int; both get rewritten as a string.
+		if( PlayerPrefs.GetString( key, string.Empty ) == sVal )
+		{
+			return;
+		}
+		PlayerPrefs.SetString( key, sVal );
+		dirty = true;
 
 	}
 
@@ -80,12 +101,18 @@
 	}
 	public static void Save()
 	{
+		if( !dirty )
+		{
+			return;
+		}
 		PlayerPrefs.Save();
+		dirty = false;
 	}
 
 	public static void ResetAll()
 	{
 		PlayerPrefs.DeleteAll();
+		dirty = true;
 	}
 
 	/// <summary>
